Reject on a Gebäudeabschreibung step only clears the flags. Percentage, duration and step number keep whatever was typed in, so an abandoned input stays in the object and can still reach the database with a later Save. Modified is no help either, because it reports a flag and not whether the values differ from the stored ones. Reject should bring the three values back to the state last loaded or saved, or to the initial zeros for a step never saved. Modified should also be true while any of them differs. IsNew after Reject and explicitly marking a step as modified stay as they are.

Reject promises more than it does. Its body sets modified and isnew to false, and its own comment admits that field values are not restored. After a cancelled input the object therefore claims to be unmodified while still carrying the input. That is the worst combination, since nothing on the object tells the caller that its values and the stored row have drifted apart.

The cause is that the object has no memory of the stored state. Both Load variants put the row straight into afaProzent, dauer and gebäudeAfaStufeNr, and those same fields hold whatever is assigned afterwards. Once a new value is in place the old one is gone, so Reject has nothing to go back to. Modified has the same gap: it returns the modified flag and compares nothing.

A concrete case: a row is loaded with AfaProzent 2.5, Dauer 20 and Nr 1, and then the percentage becomes 3 and the duration 25. Under the present lines Modified returns whatever the flag holds, which is false if nobody raised it. Reject leaves 3 and 25 in place. With the new lines Modified is true as soon as the percentage is 3, and after Reject the step is back at 2.5, 20 and 1, with Modified false.

The remedy is to keep a second copy of the three values, taken at the moments when object and row are known to agree. There are two such moments: after the row has been read, and after Save has committed. Three plain fields are enough. A separate type for the snapshot would add a layer without making anything clearer at this size.

The obvious alternative is to let Reject read the row again through the parameterless Load. I decide against it. It would make a purely local operation depend on the database, it could fail with the load error while a user is merely cancelling, and it has nothing sensible to read for a step without a row. It would also build a new parent object each time. A remembered copy has none of these problems, and it also gives Modified something to compare with.

For Modified I prefer comparing on demand to raising the flag whenever a value is assigned. A raised flag stays up when a user types 3 and then returns to 2.5, although nothing is left to save. The comparison gives false again in that case. It also treats 2.5 and 2.50 as equal, because decimal equality ignores trailing zeros. The explicit flag stays in the expression and is checked first, so a step that someone has marked still counts as modified even when all three values match.

The two Load variants read the same four columns with the same four statements. If I only added the snapshot, I would have to add it twice and rely on both copies staying in step. So I move the reading into one private ReadValues method that ends by remembering the values. The columns, their order and the handling of a NULL parent ID stay as they are. The differences between the variants, namely the locker handling and the assignment of the ID, remain where they are.

The position of the snapshot inside ReadValues matters. It comes last, after all columns have been read. If reading the duration throws after the percentage is already assigned, the remembered values are still the complete older set and not a mixture. Reject can then put the object back into a consistent earlier state, which is not possible today.

In Save the snapshot belongs after the commit, next to the clearing of the flags. If the commit throws, control goes to the catch block and the remembered values stay untouched, so Modified still reports the unsaved difference and Reject still leads back to the last committed state. Taking the copy before the commit would declare values stored that were then rolled back. One small limit remains: if the database column rounds the percentage, the copy holds the value as it was handed over, the same one the object itself holds until it is loaded again.

A new step needs a decision. Its stored copies are never assigned, so they have the default 0, the same as the three value fields of a fresh object. Modified is therefore false at first and becomes true as soon as a value other than zero is set. Reject takes the step back to zeros, meaning the state in which it was created. If a new step gets Nr 2 and 4 percent, Reject today leaves 2 and 4 in place; afterwards both are 0.

I deliberately do not touch IsNew. Reject sets it to false today even for a step that was never saved, with the consequence its comment describes, that the next Save updates. That is debatable, but surrounding code may rely on it, and it is a separate question from restoring values. The comment in Reject has to be rewritten anyway, because its first half becomes false, and I keep the second half's information there.

Reloading fits in without extra work. When the parameterless Load runs again, the value fields and their copies are both replaced from the row, so no difference is left afterwards. The explicit flag is not touched by reading, just as the present Load lines do not touch it. A step that was marked before the reload is thus still reported as modified. The parent is not part of the snapshot, since it is not one of the three values that Reject is meant to take back.

Callers notice two things: Reject changes values, and Modified can be true without anyone having marked the step. Code that saves only modified steps will probably now also save ones where the marking was forgotten, which is the desired direction. Whether some place reads the values after Reject and expects the abandoned input still has to be checked, though it would be an odd thing to rely on. No signature changes.

Tests should pin down the loaded case with 2.5, 20 and 1, including Modified returning to false when the old value is typed in again. They should also cover Reject after a successful Save, which must lead to the saved values and not the originally loaded ones, and Reject after a failed Save, which must lead to the earlier ones. A new step going back to zeros with IsNew false, and a marked step with unchanged values reporting Modified as true, complete the set.

@@ -6,6 +6,8 @@
  * constructing each one. Save inserts or updates inside a transaction, choosing by IsNew.
  * QueryEditmode locks the row through a DataRowLocker and reloads it with the parameterless Load,
  * which keeps that locker.
+ * The percentage, duration and step number last loaded or saved are remembered next to the current
+ * ones. Modified compares the two sets, and Reject goes back to the remembered one.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
         private int dauer;
         private int gebäudeAfaStufeID;
         private int gebäudeAfaStufeNr;
+        /// <summary>
+        /// Percentage as last loaded or saved. Like the two fields below it stays 0 for a step that
+        /// has never been stored, which matches the initial values of a new step.
+        /// </summary>
+        private decimal storedAfaProzent;
+        /// <summary>
+        /// Duration as last loaded or saved.
+        /// </summary>
+        private int storedDauer;
+        /// <summary>
+        /// Step number as last loaded or saved.
+        /// </summary>
+        private int storedNr;
         #endregion
 
         #region Konstruktoren
@@ -93,9 +108,20 @@
         {
             get { return isnew; }
         }
+        /// <summary>
+        /// True if the step was marked by SetModified or if the percentage, the duration or the step
+        /// number differs from the state last loaded or saved. Setting a value back to its stored
+        /// state makes the difference disappear again.
+        /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get
+            {
+                return this.modified
+                    || this.afaProzent != this.storedAfaProzent
+                    || this.dauer != this.storedDauer
+                    || this.gebäudeAfaStufeNr != this.storedNr;
+            }
         }
         public decimal AfaProzent
         {
@@ -177,10 +203,7 @@
                     if (!reader.Read())
                         throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden", new object[] { }));
 
-                    this.sonderGebäudeAfa = new SonderGebäudeAfa(User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID", 0));
-                    this.afaProzent = reader.GetDecimal("fpAfaProzent");
-                    this.dauer = reader.GetInt32("dauer");
-                    this.gebäudeAfaStufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
+                    this.ReadValues(reader);
                 }
                 // Keeps an existing locker, unlike Load(int), which always replaces it.
                 if (this.rowVersionInfo == null)
@@ -205,16 +228,39 @@
                     if (!reader.Read())
                         throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden", new object[] { }));
                     this.gebäudeAfaStufeID = ID;
-                    // A NULL parent ID becomes 0. The parent is rebuilt on each load with
-                    // User.Current.
-                    this.sonderGebäudeAfa = new SonderGebäudeAfa(User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID", 0));
-                    this.afaProzent = reader.GetDecimal("fpAfaProzent");
-                    this.dauer = reader.GetInt32("dauer");
-                    this.gebäudeAfaStufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
+                    this.ReadValues(reader);
                 }
             }
             // Unconditional, so every call replaces any locker already held.
             this.rowVersionInfo = CreateRowVersionInfo();
+        }
+
+        /// <summary>
+        /// Takes the parent and the values from the current row of the reader. Both Load variants
+        /// use this, so the remembered values always belong to the row that was read last.
+        /// </summary>
+        private void ReadValues(IDataReaderEx reader)
+        {
+            // A NULL parent ID becomes 0. The parent is rebuilt on each load with
+            // User.Current.
+            this.sonderGebäudeAfa = new SonderGebäudeAfa(User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID", 0));
+            this.afaProzent = reader.GetDecimal("fpAfaProzent");
+            this.dauer = reader.GetInt32("dauer");
+            this.gebäudeAfaStufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
+            // Last, so that a column that cannot be read leaves the older remembered values
+            // complete.
+            this.RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored ones. Call this only when object and row
+        /// agree, that is after reading the row or after a successful commit.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            this.storedAfaProzent = this.afaProzent;
+            this.storedDauer = this.dauer;
+            this.storedNr = this.gebäudeAfaStufeNr;
         }
 
         public bool QueryEditmode()
@@ -243,10 +289,17 @@
 
         }
 
+        /// <summary>
+        /// Takes back all unsaved changes: percentage, duration and step number return to the state
+        /// last loaded or saved. A step that was never saved returns to its initial zeros.
+        /// </summary>
         public void Reject()
         {
-            // Only resets the flags; field values are not restored. Because IsNew becomes false,
-            // the next Save updates.
+            // Works on the remembered values only, the database is not read again.
+            this.afaProzent = this.storedAfaProzent;
+            this.dauer = this.storedDauer;
+            this.gebäudeAfaStufeNr = this.storedNr;
+            // IsNew becomes false even for a step that was never saved, so the next Save updates.
             this.modified = false;
             this.isnew = false;
         }
@@ -281,7 +334,9 @@
                                                new Parameter("Dauer", this.dauer)
                                            });
                 this.dbConn.Commit_OBSOLETE();
-                // The flags are cleared only after a successful commit.
+                // Only after a successful commit do the current values count as stored and are the
+                // flags cleared. After an error Reject still leads back to the previous state.
+                this.RememberStoredValues();
                 isnew = false;
                 this.modified = false;
             }
